When a delivery reaches some of the chosen disciplines but not all of them, the commit result has no proper way to say so. It reports either full success, which closes the dialog with no message, or a failure with free text that need not say who was missed. Callers should be able to return a failed result that names the disciplines the delivery did not reach. The names should be available both as data and in the message the user reads, so the user knows whom to deliver to again. Existing results must keep their current flags and messages.

The request carries a list of discipline names, and its comment says that null and empty lists both pass through unchanged. So one commit can concern several recipients. The result that goes back to the dialog has two flags and one string: commitSuccess, showGenericError and userFriendlyMessage. Nothing in it refers to a discipline, so an outcome that differs between recipients has no place to go.

CommitDelivery takes the request data and returns this result, so whatever the dialog learns about the outcome has to fit into this class. Today a caller that reaches two disciplines out of three has to choose. Success sets CommitSuccess to true and the message to string.Empty, and its comment says the dialog closes. The user then never learns that somebody was missed.

The other choice is Failed with a text the caller puts together. That sets both flags to false and stores the text as it stands. It works, but each caller has to invent the wording, and the names exist only inside a sentence. A dialog that later wants to leave just the missed disciplines selected would have to pick them out of prose, which is fragile. This matters because a second attempt with the full selection probably delivers twice to those who already have it.

I therefore want the result to hold the missed names as a list of their own, and I want one factory method that fills the list and builds the message from the same names. The two then cannot disagree. The comment above the fields already says that the values are meant to be set together through the factories, so a new factory is the natural place for this. Setting the property by hand after calling Failed would leave the message to chance.

The new method is FailedForDisciplines. It starts from Failed, so CommitSuccess and ShowGenericError are both false without my repeating those values. I considered counting a partly successful delivery as a success with a message, but the comment on Success says the dialog closes, and the message would most likely vanish with it. I add a sentence there saying that Success is only for a delivery that reached every chosen discipline.

Take the names HVAC and Structure with the text "Some disciplines could not be reached." Under the present code the nearest call is Failed with that text, and the result holds false, false and exactly that sentence, with no trace of the two names. With FailedForDisciplines the flags are the same, UndeliveredDisciplines holds HVAC and Structure in that order, and the message reads "Some disciplines could not be reached. Not delivered to: HVAC, Structure".

The input can be untidy, since the names probably start out as whatever the dialog sent. Suppose the caller passes HVAC, a single space and HVAC again, with null as the text. The blank name is skipped, the repeat is dropped, the list holds one entry, and the message is "Not delivered to: HVAC". A null or blank text adds nothing in front of the names, so there is no stray leading space.

A null sequence, or one with only blank names, leaves nothing to report. In that case the method returns what Failed gives for the same text, with an empty list. I prefer this to throwing, because the request itself treats a null list as ordinary input, and an exception while reporting a failure would hide the failure. It also means that a null text stays null in this case, just as Failed stores it now.

I do not trim names or change their case. The names serve as keys that the dialog probably matches against its own entries, so an altered spelling could break the match. For the same reason the duplicate check is an exact comparison, and "HVAC" and "hvac" count as two names. The names go into a fresh list, so a caller that goes on changing its own collection does not alter a result it has already built.

The parameter is an IEnumerable of string, so a list, an array or a query all fit. It is walked only once, while the names are copied, and the message is then built from the copy. The caller passes the missed names rather than the requested and the delivered ones. Working out the difference here would force me to decide what a null or empty request list means, and that decision belongs to the delivery code.

The three existing factories each state their values explicitly, so I let each of them set UndeliveredDisciplines to an empty list. A reader of a result from any factory can then loop over the list without checking for null. Their flags and messages do not change, and the signature of Failed stays as it is, so the existing CommitDelivery signature and calls to the factories still compile. A result built directly with new has a null list, in the same way that its message is null today.

One difference is noticeable from outside: every result now has one more public property. If results are serialised for the dialog, which is likely, the output gains an extra member, usually empty. Nothing existing is renamed or removed, so a dialog that ignores unknown members should be unaffected, but that is worth checking on the UI side. The dialog does not have to change for the feature to be useful, because the names are also in the message, which probably ends up where any other failure text does.

Two comments need mending along the way. The class summary says the UI shows a generic error box when the commit failed, yet Failed reports a failure with ShowGenericError set to false. I tie the sentence to ShowGenericError and mention the missed disciplines. The note above the fields speaks of three flags, which is already loose since one of them is a string, and with a list beside them it would be plainly wrong. I also point from the request's list to the result property, so that a reader finds the way back.

Tests should pin down both examples above in full: flags, list and exact message. They should also cover a null sequence with a text, where the message must equal the text and the list must be empty but not null, and a change to the source list after the call, which must not show up in the result. Finally, a short check that Success, FailedCritical and Failed keep their present flags and messages, and now return an empty list, guards the callers that exist already.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// List of discipline names to deliver to; null and empty are both passed through
-        /// unchanged.
+        /// unchanged. Names that the delivery did not reach can be reported back through
+        /// <see cref="PluginWeb_DeliveryCommitResult.UndeliveredDisciplines"/>.
         /// </summary>
         public List<string> ShareWithDisciplines
         {
@@ -69,17 +70,21 @@
 
     /// <summary>
     /// Holds the result of the commit frontend method which is passed back to the
-    /// UI dialog. The UI displays a generic error box when the commit failed.
+    /// UI dialog. The UI displays a generic error box when ShowGenericError is set.
+    /// A failed result can also name the disciplines that the delivery did not reach.
     /// </summary>
     public class PluginWeb_DeliveryCommitResult
     {
         /// <summary>
-        /// The three flags are only meant to be set together through the factory methods below,
-        /// which keep the combinations consistent.
+        /// The flags, the message and the undelivered disciplines are only meant to be set
+        /// together through the factory methods below, which keep the combinations consistent.
         /// </summary>
         bool commitSuccess;
         bool showGenericError;
         string userFriendlyMessage;
+        List<string> undeliveredDisciplines;
+
+        const string UndeliveredPrefix = "Not delivered to: ";
 
         public bool CommitSuccess
         {
@@ -118,8 +123,25 @@
         }
 
         /// <summary>
+        /// Names of the disciplines that the delivery did not reach. The factory methods set an
+        /// empty list when there is no discipline to name.
+        /// </summary>
+        public List<string> UndeliveredDisciplines
+        {
+            get
+            {
+                return undeliveredDisciplines;
+            }
+            set
+            {
+                undeliveredDisciplines = value;
+            }
+        }
+
+        /// <summary>
         /// Returns a CommitResult that will result in no errors being shown to the user, and
-        /// will close the Commit dialog.
+        /// will close the Commit dialog. Only meant for a delivery that reached every chosen
+        /// discipline; see FailedForDisciplines for the other case.
         /// </summary>
         public static PluginWeb_DeliveryCommitResult Success()
         {
@@ -127,7 +149,8 @@
             {
                 CommitSuccess = true,
                 ShowGenericError = false,
-                UserFriendlyMessage = string.Empty
+                UserFriendlyMessage = string.Empty,
+                UndeliveredDisciplines = new List<string>()
             };
         }
 
@@ -141,7 +164,8 @@
             {
                 CommitSuccess = false,
                 ShowGenericError = true,
-                UserFriendlyMessage = string.Empty
+                UserFriendlyMessage = string.Empty,
+                UndeliveredDisciplines = new List<string>()
             };
         }
 
@@ -156,12 +180,76 @@
             var result = new PluginWeb_DeliveryCommitResult()
             {
                 CommitSuccess = false,
-                ShowGenericError = false
+                ShowGenericError = false,
+                UndeliveredDisciplines = new List<string>()
             };
 
             result.UserFriendlyMessage = userMessage;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns a CommitResult for a delivery that did not reach all of the chosen disciplines.
+        /// Behaves like Failed, with the names of the missed disciplines added to the message.
+        /// </summary>
+        /// <param name="undelivered">
+        /// Names of the disciplines that were not reached. Blank and repeated names are left out;
+        /// without any usable name the result is the same as that of Failed.
+        /// </param>
+        /// <param name="userMessage">Text to show before the names; may be null or empty.</param>
+        public static PluginWeb_DeliveryCommitResult FailedForDisciplines(
+            IEnumerable<string> undelivered, string userMessage = "")
+        {
+            var result = Failed(userMessage);
+            var names = CollectDisciplineNames(undelivered);
+
+            if (names.Count > 0)
+            {
+                result.UndeliveredDisciplines = names;
+                result.UserFriendlyMessage = AppendDisciplineNames(userMessage, names);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the usable names into a new list, so that later changes to the caller's
+        /// collection do not reach the result. Order and spelling are kept.
+        /// </summary>
+        static List<string> CollectDisciplineNames(IEnumerable<string> disciplines)
+        {
+            var names = new List<string>();
+
+            if (disciplines == null)
+            {
+                return names;
+            }
+
+            foreach (string discipline in disciplines)
+            {
+                if (!string.IsNullOrWhiteSpace(discipline) && !names.Contains(discipline))
+                {
+                    names.Add(discipline);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the names behind the user message, or returns them alone when there is no message.
+        /// </summary>
+        static string AppendDisciplineNames(string userMessage, List<string> names)
+        {
+            string undeliveredText = UndeliveredPrefix + string.Join(", ", names);
+
+            if (string.IsNullOrWhiteSpace(userMessage))
+            {
+                return undeliveredText;
+            }
+
+            return userMessage + " " + undeliveredText;
         }
     }
 }
